The rating prompt becomes ready purely on a count of plays, so it can arrive right after a disappointing scene. Make it ready only after a play that went well: a new high score, a perfect score or another whole star. Earlier plays should count down as today.

The countdown in RateMyAppShowHosLeft drops by one on every finished play outside a tournament while it is above zero, and the step from 1 to 0 sets the ready flag. Nothing in that condition looks at how the play went, although scoreData is already at hand. The last counted play may be the player's weakest, and that is the worst moment to ask for a rating.

I keep the counter and its meaning and only make its last step conditional. Values above 1 still fall after any play outside a tournament, and a value of 1 waits there until such a play goes well. The alternative, letting only good plays count at all, would stretch the whole countdown and change the pace for everyone. Waiting at 1 also needs no new saved field, and a player who is already at 0 is left alone as before.

The star test needs care. Star levels can probably be fractional and creep up with the accumulated score, so a plain "new is greater than old" would pass on nearly every play. I compare whole stars instead. With 1 play left, no high score, no perfect score and stars moving from 2.3 to 2.6, the present code goes to 0 and raises the flag; the new condition leaves the counter at 1. If the stars move from 2.9 to 3.1, the whole star goes from 2 to 3, so the counter reaches 0 and the prompt becomes ready. With 3 left, the same weak play gives 2 both before and after.

One consequence is that someone who never has a good play is never asked, which fits the aim. The check also relies on the star levels being filled before the metrics step, so I note that beside it. Tests should pin down the weak play at 1, each of the three good outcomes at 1, an ordinary play at 2, and no change at 0.

@@ -373,9 +373,11 @@
             metricsData.LowestScoreHOName.Value = NavigationController.CurrentTaskData.TaskName;
         }
 
-        // Countdown of plays before a rating prompt: 2 becomes 1, and 1 becomes 0 and sets the
-        // ready flag; at 0 the guard stops further changes.
-        if (metricsData.RateMyAppShowHosLeft.Get() > 0)
+        // Countdown of plays before a rating prompt: 2 becomes 1 after any play, while 1 becomes 0
+        // and sets the ready flag only after a play that went well; at 0 the guard stops further
+        // changes.
+        var hosLeft = metricsData.RateMyAppShowHosLeft.Get();
+        if (hosLeft > 1 || (hosLeft == 1 && WasGoodPlay(scoreData)))
         {
             metricsData.RateMyAppShowHosLeft.Value--;
             if (metricsData.RateMyAppShowHosLeft.Get() == 0)
@@ -385,6 +387,18 @@
         }
 
         SendQuestEvents(totalScore);
+    }
+
+    /// <summary>
+    /// A play went well when it set a new high score, was perfect or reached another whole star.
+    /// Fractions of a star are ignored, because nearly every play can add some. The star levels
+    /// come from SaveStarData, which has to run first.
+    /// </summary>
+    private static bool WasGoodPlay(ScoreData scoreData)
+    {
+        return scoreData.IsHighScore
+            || scoreData.IsPerfectScore
+            || Mathf.FloorToInt(scoreData.NewHoStarLevel) > Mathf.FloorToInt(scoreData.OldHoStarLevel);
     }
 
     private void SendQuestEvents(int finalScore)
